Piercing shot lanes and spear wall thrusts hit every enemy in their path equally hard, so the last body in a packed column takes as much as the first. Depth costs nothing, and investing in reach or piercing upgrades never makes a lane hold its strength better. Both attacks should weaken with each enemy they strike: full damage to the first, less to each one behind, never under 35 percent of the starting value. Long spears, walking spear hedge, archer barrage and spear projectile levels should reduce the loss. All other line attacks must deal exactly what they deal now.

DamageEnemiesInLine gathers the live enemies whose distance to the segment fits inside the scaled width, sorts them by distance to the start, takes up to targetCap and calls DealDamage with the same damage value for each. The ordering is already there, but it only decides who falls inside the cap. Nothing about an enemy's place in the queue affects how hard it is hit, and that is the whole cause of the flat profile.

Two attacks in this file pass through that helper as follow-ups to a struck target: the spear wall thrust and the piercing shot lane. Both exclude the target, so everything they touch is behind or around it. Both also have upgrade levels that belong to driving through a crowd, yet those levels only feed things like the cap or the base fraction. A loss per enemy gives the same levels a second, readable meaning without needing any new upgrade key.

I want the falloff to be an optional last parameter on both overloads of DamageEnemiesInLine, with a default of 1. I could write a separate loop inside each attack instead, but that would duplicate the lane test, the ordering and the cap. Applying a loss to every line unconditionally is worse, because clan abilities use the helper too. Needle Through the White World, for instance, calls the string overload with a cap of 60 and a damage type in eighth position. Placing the new parameter after the category keeps that call compiling and binding as it does today.

The value is the share that survives each struck enemy, and it compounds. I prefer that to subtracting a fixed amount, since a flat subtraction would mean something different for every source damage and could reach zero. Compounding still gets thin in a deep column, so I hold each hit at no less than 35 percent of the lane's opening damage. That keeps high target caps worth having. The floor is a named constant because both attacks share it.

For the spear wall I start at 0.80 and add 0.02 per long_spears level and 0.03 per walking_spear_hedge level, capped at 0.96. For the shot lane I start at 0.85 and add 0.02 per archer_barrage and 0.03 per spear_projectiles, capped at 0.97. A loose projectile passing through a crowd should hold up a little better than a thrust from a wall. The caps sit under 1 so that some loss always remains, whatever levels are reached. These are balance choices, so I keep each set in its own small method where it can be tuned.

Take a thrust with source damage 100, no relevant upgrades and seven enemies in the lane. The base fraction is 0.18, so today each of the seven is dealt 18, or 126 altogether before DealDamage applies its own multipliers. With the loss, the sequence is 18, 14.4, 11.52, 9.216 and 7.3728. The next step would be about 5.9, so the floor of 6.3 takes over for the sixth and seventh. The sum is about 73.1, which is a real reduction and exactly what is being asked for.

Now take a shot with source damage 100, archer_barrage 2 and spear_projectiles 1. The lance fraction is 0.18 plus 0.07 plus 0.04, so the opening hit is 29 and the cap is nine. At present all nine would be dealt 29. The surviving share is 0.85 plus 0.04 plus 0.03, or 0.92, so the second enemy is dealt 26.68 and the third about 24.55. The ninth is still dealt roughly 14.9, well above the floor of 10.15, so the investment is visible at the far end.

One edge case needs care. The sorted list is fixed when the loop begins, and a critical on an early enemy can probably damage or finish another one further along. Such an enemy takes no hit from the lane, so it should not drain force from it either. I skip anyone with no Hp left before dealing damage or reducing the running value. The skipped enemy still occupies a slot under the cap, which matches how Take already works.

With a share of 1 the running damage is multiplied by 1 and compared with a smaller floor, so for any positive damage it stays exactly equal to the input. That is what protects the remaining callers. The spear blizzard branch that follows the thrust is not touched either, because only the thrust's own call passes a share. The comments beside the two calls and above the helpers need to mention the loss, as they currently describe only the cap and the ordering.

A test should pin down the order and the numbers: three enemies placed along a lane, critical hits ruled out and neutral multipliers, checking that the nearest takes the opening value and each next one the reduced value. A longer column should confirm the floor, and raised upgrade levels should give a gentler drop. A line call without the new argument should deal equal damage to all. Finally, an enemy already finished before its turn should leave the next one's damage unreduced.

@@ -227,8 +227,9 @@
         // 20.
         float thrustDamage = sourceDamage * (0.18f + _upgradeLevels["spear_company"] * 0.012f + _upgradeLevels["hedge_spears"] * 0.02f + _majorUpgradeLevels["walking_spear_hedge"] * 0.05f + thrustMultiplier);
         // The original target is passed as the ignored enemy, so the thrust only hits enemies
-        // behind or beside it. The cap is 7 plus hedge_spears.
-        DamageEnemiesInLine(start, end, width, thrustDamage, FortDefenseDamageSources.SpearWallThrust, target, 7 + _upgradeLevels["hedge_spears"]);
+        // behind or beside it. The cap is 7 plus hedge_spears, and each enemy struck takes some
+        // force out of the thrust.
+        DamageEnemiesInLine(start, end, width, thrustDamage, FortDefenseDamageSources.SpearWallThrust, target, 7 + _upgradeLevels["hedge_spears"], retainedPerEnemy: SpearThrustRetention());
         if (_upgradeLevels["spear_blizzard"] > 0 && HasChillStatus(target))
         {
             int blizzardWidth = width + 22 + _upgradeLevels["spear_blizzard"] * 5;
@@ -256,6 +257,18 @@
         AddVfx(_upgradeLevels["spear_blizzard"] > 0 && HasChillStatus(target) ? "vfx.spear_blizzard" : "vfx.spear_wall_thrust", target.Position + direction * 48, 145 + _upgradeLevels["long_spears"] * 12 + _upgradeLevels["spear_blizzard"] * 16, 0.34);
     }
 
+    /// <summary>
+    /// Share of the thrust's damage that carries on past each enemy it strikes. For example,
+    /// long_spears 3 and walking_spear_hedge 2 give 0.80 + 0.06 + 0.06 = 0.92. The cap keeps some
+    /// loss at any level.
+    /// </summary>
+    private float SpearThrustRetention()
+    {
+        return System.Math.Min(0.96f, 0.80f
+            + (_upgradeLevels["long_spears"] * 0.02f)
+            + (_majorUpgradeLevels["walking_spear_hedge"] * 0.03f));
+    }
+
     private void ApplyShatteringStones(EnemyState target, float sourceDamage, string source)
     {
         // Tier is at least 1 even with no slinger upgrades. lead_bullets counts at half with
@@ -369,33 +382,60 @@
         int width = 24 + _upgradeLevels["watchtower"] * 2 + _majorUpgradeLevels["spear_projectiles"] * 3;
         float lanceDamage = sourceDamage * (0.18f + _majorUpgradeLevels["archer_barrage"] * 0.035f + _majorUpgradeLevels["spear_projectiles"] * 0.04f);
         // The struck target is excluded, so the lane only carries on to enemies past or around it.
-        // The cap is 6 plus the archer_barrage and spear_projectiles levels.
-        DamageEnemiesInLine(start, end, width, lanceDamage, source, target, 6 + _majorUpgradeLevels["archer_barrage"] + _majorUpgradeLevels["spear_projectiles"]);
+        // The cap is 6 plus the archer_barrage and spear_projectiles levels, and the shot weakens
+        // with each enemy it passes through.
+        DamageEnemiesInLine(start, end, width, lanceDamage, source, target, 6 + _majorUpgradeLevels["archer_barrage"] + _majorUpgradeLevels["spear_projectiles"], retainedPerEnemy: PiercingShotRetention());
         AddVfx("vfx.piercing_shot_lane", target.Position + direction * 62, 150 + _majorUpgradeLevels["spear_projectiles"] * 18, 0.30);
     }
+
+    /// <summary>
+    /// Share of the lane's damage that carries on past each enemy it strikes. For example,
+    /// archer_barrage 2 and spear_projectiles 1 give 0.85 + 0.04 + 0.03 = 0.92. The cap keeps some
+    /// loss at any level.
+    /// </summary>
+    private float PiercingShotRetention()
+    {
+        return System.Math.Min(0.97f, 0.85f
+            + (_majorUpgradeLevels["archer_barrage"] * 0.02f)
+            + (_majorUpgradeLevels["spear_projectiles"] * 0.03f));
+    }
+
+    /// <summary>
+    /// A weakening line never drops below this share of its opening damage.
+    /// </summary>
+    private const float LaneDamageFloorShare = 0.35f;
 
     /// <summary>
     /// An enemy counts as in the lane when its distance to the segment is at most its own radius
     /// plus the scaled width. Hits go nearest-to-start first, up to targetCap, and the ignored
-    /// enemy is matched by reference.
-    /// </summary>
-    private void DamageEnemiesInLine(Vector2 start, Vector2 end, float width, float damage, string source, EnemyState? ignored = null, int targetCap = 10, FortDamageType damageType = FortDamageType.Auto, FortDamageCategory damageCategory = FortDamageCategory.Auto)
+    /// enemy is matched by reference. The first enemy takes full damage, and each one struck
+    /// leaves retainedPerEnemy of the current damage for the next, down to the floor share. The
+    /// default of 1 hits everyone equally.
+    /// </summary>
+    private void DamageEnemiesInLine(Vector2 start, Vector2 end, float width, float damage, string source, EnemyState? ignored = null, int targetCap = 10, FortDamageType damageType = FortDamageType.Auto, FortDamageCategory damageCategory = FortDamageCategory.Auto, float retainedPerEnemy = 1f)
     {
         float scaledWidth = AreaRadius(width);
+        float laneDamage = damage;
+        float minimumDamage = damage * LaneDamageFloorShare;
         foreach (var enemy in _enemies.Where(enemy => enemy != ignored && enemy.Hp > 0 && DistanceToSegment(enemy.Position, start, end) <= enemy.Radius + scaledWidth)
             .OrderBy(enemy => enemy.Position.DistanceTo(start))
             .Take(targetCap))
         {
-            DealDamage(enemy, damage, source, damageType: damageType, damageCategory: damageCategory);
-        }
-    }
-
-    /// <summary>
-    /// Carries the definition's type and category into the line hits.
-    /// </summary>
-    private void DamageEnemiesInLine(Vector2 start, Vector2 end, float width, float damage, FortDamageSourceDefinition source, EnemyState? ignored = null, int targetCap = 10)
-    {
-        DamageEnemiesInLine(start, end, width, damage, source.DisplayName, ignored, targetCap, source.DamageType, source.Category);
+            // Side effects of an earlier hit can defeat an enemy before its turn. It takes no hit,
+            // so it must not weaken the line either.
+            if (enemy.Hp <= 0) continue;
+            DealDamage(enemy, laneDamage, source, damageType: damageType, damageCategory: damageCategory);
+            laneDamage = System.Math.Max(minimumDamage, laneDamage * retainedPerEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Carries the definition's type and category into the line hits. The retained share passes
+    /// through unchanged.
+    /// </summary>
+    private void DamageEnemiesInLine(Vector2 start, Vector2 end, float width, float damage, FortDamageSourceDefinition source, EnemyState? ignored = null, int targetCap = 10, float retainedPerEnemy = 1f)
+    {
+        DamageEnemiesInLine(start, end, width, damage, source.DisplayName, ignored, targetCap, source.DamageType, source.Category, retainedPerEnemy);
     }
 
     private void DamageEnemyWithMelee(EnemyState enemy, float sourceDamage, float statusScale = 1)
